Every request this form makes (searching the submissions for a date range, downloading a row's detail archive, downloading its PDF receipt) runs on the UI thread. While the service answers, the window freezes: it does not repaint, cannot be moved and looks hung. The requests should run in the background so the form stays responsive, with a clear busy state until each one ends. While one request is running, no other search or row button may start a second. Error messages, message box titles and the files produced must stay as they are.

Today `btnSearch_Click` sets `Cursor.Current` to the wait cursor and disables `btnSearch`. It then calls `GetEsitoInvii`, which calls `GetEsiti` on the manager directly and assigns the result to `esitoInvioBindingSource.DataSource`. The two button columns of the grid do the same through `GetDettaglioProtocollo` and `GetPdfProtocollo`. Each of those calls `GetCsv` or `GetPdf` synchronously. The UI thread is blocked for the whole round trip to the remote service, and for the detail archive also for the whole extraction to the temp folder. The form cannot repaint or be moved, and Windows may mark it as not responding.

The `col8Clicked` and `col9Clicked` flags try to stop a second click on the same column while the first request runs. Because the handler is synchronous, the only way a second click can arrive during the first is through a nested message loop. That is probably only the save dialog in `GetPdfProtocollo`. The flags are per column, so even then they would not stop a PDF click from starting while a detail is being handled, or a search from running alongside either. The guard does nothing in the common case and leaves gaps in the case it was written for.

The fix is to move the slow part of each request off the UI thread and keep everything that touches controls on it. I turn the three request methods into `async Task` methods. Validation, the date check, reading `dpDataDa.Value` and `dpDataA.Value`, and building the manager and its `Url` stay on the UI thread. Only the service call, and for the detail archive the extraction, goes into `Task.Run`. After the await, the grid assignment, the save dialog, the file write and the opening of files run back on the UI thread, because the await resumes on the WinForms synchronization context. The handlers become `async void`, which is the accepted form for event handlers. They await the request inside the existing try, catch and finally.

I read the credentials into locals before `Task.Run`, and I capture the dates the same way. Reading a `DateTimePicker` from a worker thread would be a cross-thread access. Copying the values also pins the request to what the user had when they clicked, even if the controls change later. Exceptions thrown inside `Task.Run` are rethrown by `await` as the original exception, not wrapped. So `err.Message` in the catch blocks shows the same text as today. That covers the "Nome Utente vuoto!" list from `CheckParametriInvio`, the date-range message and whatever the service throws. `CheckParametriInvio` and the date check now throw inside an async method, but the awaiting handler still receives them in its catch.

The busy state needs more than `Cursor.Current`. Once the UI thread goes back to pumping messages, the next mouse move resets that cursor, so it would vanish right after the first await. I use the form's `UseWaitCursor`, which stays set until cleared.

I gather the busy handling in one helper that sets a single flag, toggles `UseWaitCursor` and disables `btnSearch`, `dpDataDa` and `dpDataA`. Disabling the pickers stops the user from changing the range mid-search, so the grid never shows results that disagree with the dates on screen.

One shared flag replaces the two column flags. Now that the UI really is responsive, a second click can arrive at any time, and overlapping requests gain nothing. Two downloads writing to the temp folder and opening files at once would only confuse. The flag is checked at the top of `btnSearch_Click` and of `dgEsitoInvii_CellContentClick`, after the column and `Current` checks, so clicks elsewhere in the grid behave as before. I do not disable the whole grid. That would grey it out and stop scrolling, which is the responsiveness I am trying to gain.

For the detail archive I split the method. The zip reading moves into a static method that takes the downloaded bytes, extracts entries exactly as now, and returns the full paths it wrote. It keeps the temp-folder prefix check, the deletion of an existing file and the `StreamUtils.Copy` loop. It runs inside `Task.Run`, because extraction of a large archive can also take noticeable time. Opening the files with `NativeMethods.Apri` stays on the UI thread after extraction finishes. I do not know how that helper behaves off the UI thread; it may show a dialog. So I keep it where it runs today.

The visible difference is timing. Files used to open one by one as each was written; now they all open after the archive is fully extracted, in archive order. I update the comment that described the old per-file opening. The PDF path keeps its order. The bytes are downloaded first and the dialog is shown afterwards, so a cancelled dialog still discards them, and that comment stays true.

With the UI responsive, the user can close the form while a request is pending. When the await resumes, the controls may already be disposed. Touching `esitoInvioBindingSource`, showing `sfd` or calling the busy helper would then fail or show dialogs for a form that is gone. After the last await of each request, and in the catch and finally blocks, I check `IsDisposed` and stop if it is set. The search catch still logs with `logger.Error` before that check, so the log is unchanged. Only the message box for a closed form is skipped.

Take a search from 10 March to 9 March. Today `CheckParametriInvio` passes, the date check throws, and the user sees "La data di Inizio non può essere successiva alla data di Fine" with title "Avviso" and the error icon. Then the button is re-enabled. With the new lines the busy state is set first. The same exception comes out of the awaited task, the catch clears the busy state and shows the same box, and finally clears it again, which is harmless.

Take a valid one-day search that the service takes a while to answer. Today the window is frozen until `GetEsiti` returns. With the new lines the form keeps painting and shows the wait cursor. A click on a row's PDF button during that time is ignored because the shared flag is set. When the results arrive, the grid is refilled and the controls are enabled again.

The two button columns keep their distinct presentation. Detail errors still use title "Dettagli" with the information icon, and PDF errors use "Avviso" with the error icon. The catch blocks now clear the busy state before the message box, mirroring today's cursor reset before showing it. The row is still taken from `esitoInvioBindingSource.Current`, read before the first await, so a later change of the current row does not affect the running request.

A test should check that each handler ignores a second click while a request is pending, and that the controls and the flag are restored after both success and failure. It should also check that exception messages reach the message box unchanged, and that extraction returns paths only for entries inside the temp folder, in archive order. Closing the form during a pending request should produce no exception when the task completes. I also add the `System.Threading.Tasks` and `System.Collections.Generic` imports that the awaits and the returned list need.

@@ -20,6 +20,8 @@
 using System.IO;
 using InvioSpeseSanitarie.Dati;
 using System.Diagnostics;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace InvioSpeseSanitarie
 {
@@ -31,6 +33,12 @@
         private X509Certificate2 _authCert;
 
         /// <summary>
+        /// True while a request to the remote service is running. It is shared by the search and
+        /// by both button columns, so only one request runs at a time.
+        /// </summary>
+        private bool _richiestaInCorso = false;
+
+        /// <summary>
         /// The three dependencies are only stored here and are first used when a handler runs a
         /// request.
         /// </summary>
@@ -43,6 +51,21 @@
             _authCert = authCert;
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a request. UseWaitCursor is used instead of Cursor.Current
+        /// because the requests run in the background and Cursor.Current is reset as soon as the UI
+        /// thread handles messages again. The dates are locked so the range shown always matches
+        /// the search that is running.
+        /// </summary>
+        private void ImpostaRichiestaInCorso(bool inCorso)
+        {
+            _richiestaInCorso = inCorso;
+            UseWaitCursor = inCorso;
+            btnSearch.Enabled = !inCorso;
+            dpDataDa.Enabled = !inCorso;
+            dpDataA.Enabled = !inCorso;
         }
 
         /// <summary>
@@ -101,7 +124,7 @@
             }
         }
 
-        private void GetEsitoInvii()
+        private async Task GetEsitoInvii()
         {
             CheckParametriInvio();
 
@@ -119,13 +142,24 @@
 
             esitoInvioDatiManager.Url = url;
 
-            var esiti = esitoInvioDatiManager.GetEsiti(_authCert, _credenziali.Username, _credenziali.Password, dpDataDa.Value, dpDataA.Value);
+            // The dates and credentials are read here on the UI thread; only the call to the
+            // service runs in the background.
+            DateTime dataDa = dpDataDa.Value;
+            DateTime dataA = dpDataA.Value;
+            string username = _credenziali.Username;
+            string password = _credenziali.Password;
+
+            var esiti = await Task.Run(() => esitoInvioDatiManager.GetEsiti(_authCert, username, password, dataDa, dataA));
+
+            // The form may have been closed while waiting for the service.
+            if (IsDisposed)
+                return;
 
             // Assigning a new data source replaces all rows in the grid with the new results.
             esitoInvioBindingSource.DataSource = esiti;
         }
 
-        private void GetPdfProtocollo(string protocollo)
+        private async Task GetPdfProtocollo(string protocollo)
         {
             CheckParametriInvio();
 
@@ -136,9 +170,16 @@
 
             manager.Url = url;
 
-            // The PDF is downloaded before the save dialog is shown, so if the user cancels, the
-            // downloaded bytes are discarded.
-            var pdfBytes = manager.GetPdf(_authCert, _credenziali.Username, _credenziali.Password, protocollo);
+            string username = _credenziali.Username;
+            string password = _credenziali.Password;
+
+            // The PDF is downloaded in the background before the save dialog is shown, so if the
+            // user cancels, the downloaded bytes are discarded.
+            var pdfBytes = await Task.Run(() => manager.GetPdf(_authCert, username, password, protocollo));
+
+            // The form may have been closed while waiting for the service.
+            if (IsDisposed)
+                return;
 
             sfd.FileName = protocollo + ".pdf";
 
@@ -155,7 +196,7 @@
             NativeMethods.Apri(fileName);
         }
 
-        private void GetDettaglioProtocollo(string protocollo)
+        private async Task GetDettaglioProtocollo(string protocollo)
         {
             CheckParametriInvio();
 
@@ -165,8 +206,35 @@
             url = String.IsNullOrEmpty(url) ? "https://invioSS730p.sanita.finanze.it/EsitoStatoInviiWEB/DettaglioErrori730Service" : url;
 
             manager.Url = url;
+            string username = _credenziali.Username;
+            string password = _credenziali.Password;
+
+            // Both the download and the extraction run in the background.
+            var dati = await Task.Run(() => manager.GetCsv(_authCert, username, password, protocollo));
+            List<string> fileEstratti = await Task.Run(() => EstraiArchivio(dati));
+
+            // The form may have been closed while waiting for the service.
+            if (IsDisposed)
+                return;
+
+            // The extracted files are opened once the whole archive is written, in archive order,
+            // so an archive with several files opens several of them.
+            foreach (string fileEstratto in fileEstratti)
+            {
+                NativeMethods.Apri(fileEstratto);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the files of the detail archive to the temp folder and returns their full
+        /// paths in archive order. It touches no control, so it can run off the UI thread.
+        /// </summary>
+        private static List<string> EstraiArchivio(byte[] dati)
+        {
+            var fileEstratti = new List<string>();
+
             // The response bytes are read as a zip archive held in memory.
-            Stream stream = new MemoryStream(manager.GetCsv(_authCert, _credenziali.Username, _credenziali.Password, protocollo));
+            Stream stream = new MemoryStream(dati);
             ZipFile z = null;
             try
             {
@@ -201,9 +269,8 @@
                             StreamUtils.Copy(zipStream, streamWriter, buffer);
                         }
 
-                        // Each extracted file is opened as soon as it is written, so an archive
-                        // with several files opens several of them.
-                        NativeMethods.Apri(fullZipToPath);
+                        // The caller opens the extracted files once the whole archive is written.
+                        fileEstratti.Add(fullZipToPath);
                     }
                 }
             }
@@ -215,48 +282,50 @@
                     z.Close(); // Ensure we release resources
                 }
             }
-        }
-        /// <summary>
-        /// Disabling the button blocks a second search while one is running; the finally block
-        /// restores the cursor and re-enables the button even when the search throws.
-        /// </summary>
-        private void btnSearch_Click(object sender, EventArgs e)
-        {
-            Cursor oldCursor = null;
+
+            return fileEstratti;
+        }
+        /// <summary>
+        /// The search runs in the background so the form keeps responding. While it runs, the
+        /// busy state blocks a second search and the button columns; the finally block clears it
+        /// even when the search throws.
+        /// </summary>
+        private async void btnSearch_Click(object sender, EventArgs e)
+        {
+            if (_richiestaInCorso)
+                return;
 
             try
             {
-                oldCursor = Cursor.Current;
-                Cursor.Current = Cursors.WaitCursor;
-                btnSearch.Enabled = false;
-
-                GetEsitoInvii();
+                ImpostaRichiestaInCorso(true);
+
+                await GetEsitoInvii();
             }
             catch (Exception err)
             {
                 // Validation, date-range and service errors all arrive here as the exception
                 // message, which is logged and then shown.
                 logger.Error(err.Message);
-                Cursor.Current = oldCursor;
+
+                if (IsDisposed)
+                    return;
+
+                ImpostaRichiestaInCorso(false);
                 MessageBox.Show(err.Message, "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                Cursor.Current = oldCursor;
-                btnSearch.Enabled = true;
-            }
-        }
-
-
-        /// <summary>
-        /// These flags make a click on the same button column return at once while the first
-        /// request for that column is still being handled; they are reset in finally.
-        /// </summary>
-        private bool col8Clicked = false;
-
-        private bool col9Clicked = false;
-
-        private void dgEsitoInvii_CellContentClick(object sender, DataGridViewCellEventArgs e)
+                if (!IsDisposed)
+                    ImpostaRichiestaInCorso(false);
+            }
+        }
+
+
+        /// <summary>
+        /// Both button columns share the busy state with the search, so a click on either column
+        /// returns at once while any request is still running; the state is cleared in finally.
+        /// </summary>
+        private async void dgEsitoInvii_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.ColumnIndex != 8 && e.ColumnIndex != 9)
             {
@@ -267,58 +336,61 @@
             if(esitoInvioBindingSource.Current == null)            
                 return;
 
-            Cursor oldCursor = null;
+            // A click while any request is running is ignored, so the detail, the PDF and the
+            // search never overlap.
+            if (_richiestaInCorso)
+                return;
 
             EsitoInvio esito = (EsitoInvio)esitoInvioBindingSource.Current;
 
+            // The protocol is read before the request starts, so a later change of the current
+            // row does not affect it.
+            string protocollo = esito.Protocollo;
+
             if (e.ColumnIndex == 8)
             {
-                if (col8Clicked)
-                    return;
-
                 try
                 {
-                    oldCursor = Cursor.Current;
-                    Cursor.Current = Cursors.WaitCursor;
-                    col8Clicked = true;
-
-                    GetDettaglioProtocollo(esito.Protocollo);
+                    ImpostaRichiestaInCorso(true);
+
+                    await GetDettaglioProtocollo(protocollo);
                 }
                 catch (Exception err)
                 {
-                    Cursor.Current = oldCursor;
+                    if (IsDisposed)
+                        return;
+
+                    ImpostaRichiestaInCorso(false);
                     // Detail errors are shown as information under the title "Dettagli", while PDF
                     // errors below are shown as errors.
                     MessageBox.Show(err.Message, "Dettagli", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 finally
                 {
-                    col8Clicked = false;
-                    Cursor.Current = oldCursor;
+                    if (!IsDisposed)
+                        ImpostaRichiestaInCorso(false);
                 }
             }
             else if (e.ColumnIndex == 9)
             {
-                if (col9Clicked)
-                    return;
-
                 try
                 {
-                    oldCursor = Cursor.Current;
-                    Cursor.Current = Cursors.WaitCursor;
-                    col9Clicked = true;
-
-                    GetPdfProtocollo(esito.Protocollo);
+                    ImpostaRichiestaInCorso(true);
+
+                    await GetPdfProtocollo(protocollo);
                 }
                 catch (Exception err)
                 {
-                    Cursor.Current = oldCursor;
+                    if (IsDisposed)
+                        return;
+
+                    ImpostaRichiestaInCorso(false);
                     MessageBox.Show(err.Message, "Avviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 finally
                 {
-                    col9Clicked = false;
-                    Cursor.Current = oldCursor;
+                    if (!IsDisposed)
+                        ImpostaRichiestaInCorso(false);
                 }
             }
         }
